An UpdateDevice job that reconciles primary users ends with the same "Device updated successfully" whether it changed nobody or replaced every user. The users it deleted are not named in the result at all, and if deletion fails after the additions went through, the failure message does not say so. Please have the job's result message name the primary users that were added and deleted, after the existing text. On a failure it should name the additions that had already completed. When no primary user changed, the messages must stay exactly as they are today.

The job works out two sets from the requested users and the current ones, sends the additions, then sends the deletions. Both sets are passed straight to the proxy and then forgotten. All that leaves the method is a `JobResult` with a success flag and a message, and on success that message is the fixed text "Device updated successfully". An operator reading it cannot tell a job that changed nothing from one that took several people off a device.

The deleted names matter most. The requested list belongs to the job data, so the additions can at least be guessed at afterwards. The deletions depend on who was assigned at the moment the job ran, and once the proxy call has returned, that state is gone from the device. This method is the one place that knows the answer, so it is the right place to report it.

Failure has a similar gap. If `AddPrimaryUsers` returns and `DeletePrimaryUsers` then throws, the message is "Set Primary Users failed. " plus the exception text, which reads as though nothing happened. In fact the new users are already on the device. I want the message to say so, but only for a call that has returned. I therefore keep two arrays outside the try block, both starting empty, and assign each one just after its proxy call. If the deletion call itself throws partway, I cannot know how many deletions took effect, so the message makes no claim about deletions at all.

Take requested {a, b} against current {b, c}. Today the success message is "Device updated successfully"; with the change it is "Device updated successfully (primary users added: a; deleted: c)". If the deletion throws with the message "timeout", today's result is "Set Primary Users failed. timeout", and the new one is "Set Primary Users failed. timeout (primary users added: a)". If requested and current are both {b}, both arrays are empty, the helper returns an empty string and the old confirmation comes out unaltered.

I considered reporting counts only, which would keep the message short, but a count does not tell anyone whom to put back. Another route is to write the names to the log and leave the result alone; that splits the answer from the job it belongs to. Parentheses suit the text better than another sentence, because an exception message may or may not end with a full stop and the suffix reads properly either way. The existing wording stays in front, so anything that looks at the start of the message still matches. Something that compares the whole text would notice the difference when users changed, and that still has to be checked, as does any length limit where the message is stored.

To report exactly what was sent, I turn both differences into arrays once, before the first call, and use the same arrays for the proxy and for the message. Today each difference is a lazy query that is evaluated when its own call is made, so the deletions are computed after the additions have gone out. Fixing both beforehand gives the same sets, since a user who has just been added is in the requested list and could never be a deletion. The proxy calls keep their order and are still made even with empty arrays.

The comparison in `Except` remains the default one, so names differing only in letter case count as different users. Such a name would appear as both added and deleted, which at least makes the mismatch visible; changing the matching rule is a separate decision. The constructor is untouched, and a job queued with a null user list and the handling flag off gets the message it gets now.

Tests should use a fake proxy and pin the exact text for additions only, deletions only, both together, and no difference. A further case should let the additions succeed and make the deletions throw, then expect a failed result naming only the additions. One where `AddPrimaryUsers` throws should expect no suffix at all. The comments describing the failure and success messages need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Runs an UpdateDevice job against the SCCM proxy by updating the device's variables and then
  * reconciling its primary users with the requested list. The second step runs only if the first
  * raised no exception, and a failure in either step is logged and returned as a failed JobResult
- * carrying the exception message rather than rethrown.
+ * carrying the exception message rather than rethrown. The message also names the primary users
+ * that were added and deleted, including additions completed before a failure in the second step.
  */
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Jobs;
@@ -35,6 +36,10 @@
         protected override JobResult DoExec(ISccmProxy sccmProxy)
 		{
             var failureMessage = string.Empty;
+            // Each list is set only after its proxy call has returned, so a failure between the two
+            // calls still reports the additions that went through.
+            var addedUsers = new string[0];
+            var deletedUsers = new string[0];
 
 			try
 			{
@@ -60,15 +65,18 @@
                         // Except returns distinct set differences; for example, requested {a, b}
                         // against current {b, c} adds a and deletes c, leaving b untouched, and
                         // additions are sent before deletions.
-                        var usersToAdd = jobData.PrimaryUsers.Except(oldPrimaryUsers);
-                        var usersToDelete = oldPrimaryUsers.Except(jobData.PrimaryUsers);
-                        sccmProxy.AddPrimaryUsers(jobData.DeviceName, usersToAdd.ToArray());
-                        sccmProxy.DeletePrimaryUsers(jobData.DeviceName, usersToDelete.ToArray());
+                        var usersToAdd = jobData.PrimaryUsers.Except(oldPrimaryUsers).ToArray();
+                        var usersToDelete = oldPrimaryUsers.Except(jobData.PrimaryUsers).ToArray();
+                        sccmProxy.AddPrimaryUsers(jobData.DeviceName, usersToAdd);
+                        addedUsers = usersToAdd;
+                        sccmProxy.DeletePrimaryUsers(jobData.DeviceName, usersToDelete);
+                        deletedUsers = usersToDelete;
                     }
                 }
                 catch (Exception ex)
                 {
-                    failureMessage = string.Format("Set Primary Users failed. {0}", ex.Message);
+                    failureMessage = string.Format("Set Primary Users failed. {0}{1}", ex.Message,
+                        DescribePrimaryUserChanges(addedUsers, deletedUsers));
                     Log.Error("Set Primary Users failed", ex);
                 }
             }
@@ -77,10 +85,27 @@
             if (success)
             {
                 // On success the message field carries this confirmation text instead of staying
-                // empty.
-                failureMessage = "Device updated successfully";
+                // empty, followed by the primary user changes if there were any.
+                failureMessage = "Device updated successfully" + DescribePrimaryUserChanges(addedUsers, deletedUsers);
             }
 			return new JobResult(success, failureMessage);
 		}
+
+        // Builds a message suffix such as " (primary users added: a; deleted: c)". A list without
+        // users is left out, and the suffix is empty when nothing changed.
+        private static string DescribePrimaryUserChanges(string[] added, string[] deleted)
+        {
+            var changes = string.Empty;
+            if (added.Length > 0)
+            {
+                changes = string.Format("added: {0}", string.Join(", ", added));
+            }
+            if (deleted.Length > 0)
+            {
+                var separator = changes.Length > 0 ? "; " : string.Empty;
+                changes += string.Format("{0}deleted: {1}", separator, string.Join(", ", deleted));
+            }
+            return changes.Length > 0 ? string.Format(" (primary users {0})", changes) : string.Empty;
+        }
     }
 }
